The attack circle under a field monster is unreliable while its effect is still loading. Several march updates in that time can leave extra circles under the model, and these stay after the attack ends. A load that outlives its monster can put its circle under the next monster using the pooled object, or fail. A circle can also appear away from any monster when the model has not arrived. An attacked monster should show exactly one circle, and none once the attack ends. March updates must not break a monster without a config.

The circle is driven from three moments: a march update for the monster's grid, the arrival of the model in AfterInstanceGObj, and the recovery of the object. Each of them assumes that the circle is either held in m_CircleItem or absent. There is a third state, a load on its way, and nothing in the class records it. Most of what goes wrong follows from that.

Take a monster on grid 1200 under attack, with no pooled circle available. The first march update finds m_CircleItem null, gets null from poolBuffer.GetItem and calls LoadPrefabAsync. A second update before the load finishes sees exactly the same state and starts another load. When the first result lands, it is parented under objTrans and stored; when the second lands, it is parented too and overwrites m_CircleItem. Two circles now sit under the model and only the second is known. When the attack ends, UpdateCircle recovers that one and the first remains.

With the new lines the first update sets m_CircleLoadId to 1 and starts the load. The second update reaches the check on m_CircleLoadId, finds it non-zero and returns. The single result clears the id and is attached, and the end of the attack returns it through ReturnCircle. One circle appears and none is left behind.

The second weakness is reuse. The load callback only asks whether objTrans is null. These objects are pooled, and WorldObjsMgr gets them with WorldMonsterObject.pool.GetItem, so the same instance can serve grid 1200 and later grid 3400. If the load for 1200 finishes once the model for 3400 is in place, objTrans is set and the callback goes on. The attack check then reads the new grid, and if that one is under attack too, the late circle can replace one that is already attached. If the instance is sitting in the pool, m_ServerData is probably null and reading its grid throws, provided objTrans is still set.

A plain boolean for a running load would stop duplicates but not this case. After recovery the flag would have to be cleared for the next monster, and the old callback could not tell whether a load now running was its own. So I use a number. m_CircleLoadSeq only counts upwards for the life of the instance, and m_CircleLoadId holds the number of the load that is still wanted, or 0. BeforeRecover sets it to 0. If the load for grid 1200 had id 1 and the one for 3400 gets id 2, the callback carrying 1 does not match, destroys its object and leaves the load numbered 2 alone.

I considered cancelling the load when the attack ends as well, and decided against it. The callback already has to recheck the attack, and a circle that arrives too late is still a good object for poolBuffer. If a new attack starts before the load lands, the same load serves it. Only recovery of the monster makes the result unwanted.

The third gap concerns the model. UpdateCircle today takes a pooled circle without looking at objTrans, so a march update that comes before the model is there passes null to SetParent. That leaves the circle at the scene root, at local zero, which is the world origin. I make UpdateCircle wait when objTrans is null. Nothing is lost by waiting, because AfterInstanceGObj calls it first thing, and an attack that is still on gets its circle then.

The order of checks in UpdateCircle matters. The attack is tested first, so a held circle is returned when the attack is over even if the model has gone. Only then do I look at objTrans and poolBuffer. A circle already held is attached again, not merely skipped, because the present code reparents it too and the model may have been replaced in between.

The completion handler also has its checks in an unhelpful order. It reads origin.transform in the no-attack branch before it tests origin for null, so a failed load that ends after the attack throws where the error message was intended. I test for null first. The failure then reaches the existing LogError text in either case, and since the id is already back to 0, the next march update can try again.

That retry depends on LoadPrefabAsync calling back with null when it fails. The existing null check and its message suggest that it does, but this still has to be checked. If some failure never calls back, the id would stay set and this monster would show no circle until it is recovered. Setting the id before the call, not after, also keeps things right if the callback runs at once.

Then there is the monster with no config. The comment on SetData says that only a log is written and that the march subscription is still added. OnMarchUpdate reads m_ServerData.grid without a test, and for such a monster the server data is most likely never stored, so any march update would throw. I put the test in OnMarchUpdate and leave the subscription alone, because BeforeRecover removes the handler unconditionally and I would sooner keep that pair balanced.

Splitting the work into AttachCircle, LoadCircle and ReturnCircle gives each transition one home. Today the attach code doubles as the load handler, so a circle that is merely kept also rechecks the attack and logs that the prefab has finished loading. After the change that log appears only for a real load. The return code stands twice at present, once in UpdateCircle and once in BeforeRecover, and both now go through one method.

Nothing public changes its shape. HUDManager reads svrData from the monster, and the existing tests compare the pool's FreeCount; neither touches the circle. CheckMarchAttack stays the only judge of whether an attack counts, so a subclass that overrides it keeps its say over the circle.

A test should hold the load callback back and pin down four things. Two march updates during one load start one load and end with one child circle. A recovery before completion means the result is destroyed and the next monster's own load still succeeds. A march update before the model arrives attaches nothing, and the arrival of the model then does. A monster with an unknown ID survives a march update. A load that ends after the attack should also be seen to go back into poolBuffer with m_CircleItem still null.

@@ -2,10 +2,10 @@
  * Shows one field monster on the world map as a pooled world object. SetData looks up the monster
  * config by server ID, places the object by grid and sets the model path and box, and loadPrefab
  * gets the model from the outer-city map scaled by map_model_size. AfterInstanceGObj attaches a
- * MonsterControl and starts a fight or a patrol. A circle effect is shown under the model while a
- * matching attack march targets its grid, and it is rechecked on each march update. BeforeRecover
- * cancels the death delay, returns the circle, stops the control and puts the object back into the
- * pool.
+ * MonsterControl and starts a fight or a patrol. One circle effect is shown under the model while a
+ * matching attack march targets its grid. It is rechecked on each march update for that grid, and
+ * at most one load of it runs at a time. BeforeRecover cancels the death delay, gives up a running
+ * circle load, returns the circle, stops the control and puts the object back into the pool.
  */
 using Mellemex.Mars.Got.Timer;
 using Mellemex.Mars.WebGameFramework;
@@ -45,6 +45,15 @@
         /// </summary>
         private Transform m_CircleItem;
         private string m_CirclePath;
+        /// <summary>
+        /// Id of the circle load whose result is still wanted; 0 means none is running.
+        /// </summary>
+        private int m_CircleLoadId = 0;
+        /// <summary>
+        /// Source of the load ids. It is never reset, so a load started for an earlier monster cannot
+        /// be mistaken for one of the monster now using this pooled object.
+        /// </summary>
+        private int m_CircleLoadSeq = 0;
 
         void PoolItem<WorldMapObject>.AfterIntoObjectPool()
         {
@@ -54,7 +63,7 @@
 
         /// <summary>
         /// When no config is found, only a log is written: no position, prefab or box is set, but
-        /// the march subscription below is still added.
+        /// the march subscription below is still added. OnMarchUpdate ignores the updates in that case.
         /// </summary>
         void PoolItem<WorldMapObject>.SetData(WorldMapObject serverData)
         {
@@ -85,87 +94,122 @@
         }
 
         /// <summary>
-        /// Reacts only to marches whose target is this monster's grid.
+        /// Reacts only to marches whose target is this monster's grid. Without server data there is
+        /// no grid to compare, so every march is ignored.
         /// </summary>
         private void OnMarchUpdate(WorldMarch marchData)
         {
-            if (marchData.Target == m_ServerData.grid)
+            if (m_ServerData != null && marchData.Target == m_ServerData.grid)
             {
                 UpdateCircle();
             }
         }
 
-        private void OnCirclePrefabLoadOK(GameObject origin)
-        {
+        /// <summary>
+        /// Brings the circle in line with the current marches. While attacked, the order is the
+        /// circle already held, then a load already running, then a pooled circle, then a new load;
+        /// once the attack ends, the circle is returned.
+        /// </summary>
+        private void UpdateCircle()
+        {
+            if (!CheckMarchAttack(m_ServerData.grid))
+            {
+                // A running load is left alone: it rechecks the attack itself when it finishes.
+                ReturnCircle();
+                return;
+            }
+
+            // Without a model there is nothing to put the circle under; AfterInstanceGObj calls
+            // this again once the model is there.
+            if (objTrans == null || poolBuffer == null)
+            {
+                return;
+            }
+
+            if (m_CircleItem != null)
+            {
+                AttachCircle(m_CircleItem);
+                return;
+            }
+
+            if (m_CircleLoadId != 0)
+            {
+                return;
+            }
+
+            var circle = poolBuffer.GetItem(m_CirclePath);
+            if (circle != null)
+            {
+                AttachCircle(circle.transform);
+            }
+            else
+            {
+                LoadCircle();
+            }
+        }
+
+        private void LoadCircle()
+        {
+            // The id is set before the call, so a callback that runs at once also finds it.
+            int loadId = ++m_CircleLoadSeq;
+            m_CircleLoadId = loadId;
+            ResourceFunc.LoadPrefabAsync(GotGame.sceneManager.CurrentScene.ResHandlerObj, m_CirclePath, pf =>
+            {
+                OnCirclePrefabLoadOK(loadId, pf);
+            });
+        }
+
+        private void OnCirclePrefabLoadOK(int loadId, GameObject origin)
+        {
+            bool isWanted = loadId == m_CircleLoadId;
+            if (isWanted)
+            {
+                m_CircleLoadId = 0;
+            }
+
+            // An unwanted load was started before this object was recovered, so its result must not
+            // reach the monster that may be using the object now.
+            if (!isWanted || objTrans == null)
+            {
+                if (origin)
+                    GameObject.Destroy(origin);
+                return;
+            }
+
+            if (origin == null)
+            {
+                GotDebug.LogError($"{bundleName}:{m_CirclePath}预制物不存在或加载失败");
+                return;
+            }
+
+            GotDebug.Log($"{bundleName}:{m_CirclePath}预制物加载完成");
+
             // The attack is rechecked because an async load can finish after the march has ended;
             // in that case the circle goes straight back to the pool.
             if (!CheckMarchAttack(m_ServerData.grid))
             {
                 poolBuffer.RecoverItem(m_CirclePath, origin.transform);
-                m_CircleItem = null;
-                return;
-            }
-
-            if (origin == null || origin.transform == null)
-            {
-                GotDebug.LogError($"{bundleName}:{m_CirclePath}预制物不存在或加载失败");
-                return;
-            }
-
-            GotDebug.Log($"{bundleName}:{m_CirclePath}预制物加载完成");
-
-            m_CircleItem = origin.transform;
+                return;
+            }
+
+            AttachCircle(origin.transform);
+        }
+
+        private void AttachCircle(Transform circle)
+        {
+            m_CircleItem = circle;
             // Parented with false and placed at local zero, so the circle sits at the model's
             // origin.
             m_CircleItem.SetParent(objTrans, false);
             m_CircleItem.localPosition = Vector3.zero;
         }
 
-        private void UpdateCircle()
-        {
-            // While attacked, the order is the circle already held, then a pooled circle, then an
-            // async load; once the attack ends, the circle is returned.
-            if (CheckMarchAttack(m_ServerData.grid))
-            {
-                if (poolBuffer != null)
-                {
-                    if (m_CircleItem != null)
-                    {
-                        OnCirclePrefabLoadOK(m_CircleItem.gameObject);
-                        return;
-                    }
-                    var circle = poolBuffer.GetItem(m_CirclePath);
-                    if (circle == null)
-                    {
-                        if (m_CircleItem != null)
-                        {
-                            OnCirclePrefabLoadOK(m_CircleItem.gameObject);
-                        }
-                        else
-                        {
-                            ResourceFunc.LoadPrefabAsync(GotGame.sceneManager.CurrentScene.ResHandlerObj, m_CirclePath, pf =>
-                            {
-                                if (objTrans == null)
-                                {
-                                    if (pf)
-                                        GameObject.Destroy(pf);
-                                    return;
-                                }
-                                OnCirclePrefabLoadOK(pf);
-                            });
-                        }
-                        return;
-                    }
-                    OnCirclePrefabLoadOK(circle.gameObject);
-                }
-            }
-            else
-            {
-                if (m_CircleItem != null)
-                {
-                    poolBuffer.RecoverItem(m_CirclePath, m_CircleItem);
-                    m_CircleItem = null;
-                }
+        private void ReturnCircle()
+        {
+            if (m_CircleItem != null)
+            {
+                poolBuffer.RecoverItem(m_CirclePath, m_CircleItem);
+                m_CircleItem = null;
             }
         }
 
@@ -219,6 +263,7 @@
 
         protected override void AfterInstanceGObj()
         {
+            // An attack that began before the model arrived gets its circle here.
             UpdateCircle();
 
             // The model is scaled again here, and an existing MonsterControl on the model is
@@ -278,11 +323,9 @@
                 TimeTool.Instance.RemoveTimeEvent(dieId);
                 dieId = 0;
             }
-            if (m_CircleItem != null)
-            {
-                poolBuffer.RecoverItem(m_CirclePath, m_CircleItem);
-                m_CircleItem = null;
-            }
+            // Clearing the id makes a load that is still running discard its result.
+            m_CircleLoadId = 0;
+            ReturnCircle();
             if (monsterCtl != null)
             {
                 // The HUD callback is cleared before StopAll so a stopped control no longer moves
